Calling CDA_SECTION_PSYCHO_EXAMINATION.GetInstance with only an Apartment compiles without complaint, but it does not create a section in that apartment. The apartment is taken for a primary key, and the lookup runs outside it. Such a call should return a new instance belonging to the given apartment, as passing true and the apartment already does. Real key lookups and calls with a null key must behave as they do now.

GetInstance has two overloads, one starting with bool isNew = true and the other with object primaryKey, and both end with an optional Apartment. Because every parameter of the first overload is optional, GetInstance(apt) looks like a reasonable way to ask for a new section in apt. The compiler sees it differently: an Apartment does not convert to bool, but it does convert to object. The call therefore binds to the second overload, with apt as primaryKey and apartment left at null.

The null apartment then selects the BaseObject branch, so BaseObject.GetInstance(_Entity, primaryKey) receives the apartment object as the key. With apt as the only argument, the present code searches for a record whose key is apt, and it does so without using apt as the apartment. I would have to check what BaseObject does with such a key; probably it fails or finds nothing. Either way the caller does not get what the call says. With the new check, the same call becomes GetInstance(true, apt), which gives exactly what a caller gets today by writing both arguments.

The obvious alternative is a third overload that takes a single Apartment. I decide against it because it would capture existing calls. The literal null converts to both object and Apartment, and the compiler prefers the more specific type, so GetInstance(null) would silently move away from the key lookup. A named argument, as in GetInstance(apartment: apt), would also move to the new overload if its parameter had the same name. Testing the value inside the object overload leaves overload resolution alone, and it also covers an apartment held in a variable of type object.

The check has to be narrow. It applies only when primaryKey is an Apartment and no separate apartment is given. A Guid key fails the as conversion, so GetInstance(someGuid) still reaches BaseObject.GetInstance(_Entity, primaryKey) with the same value. A null key fails it too and follows the same path as now, which includes a variable of type Apartment that happens to be null, since at run time it cannot be told apart from a null key. If two apartments are passed, the intent is unclear, so I leave that call as it is. The inner call cannot come back to this overload, because the literal true binds to the bool parameter.

The comments on both overloads should state this rule, since the binding is easy to misread from the signatures alone. The lines I know of in the form and in CDA_MEDICAL_REPORT_RESULTS use the type and siaResult, and neither depends on this path. A test should pin down that GetInstance(apt) returns a new section belonging to apt, just as GetInstance(true, apt) does. It should also check that a Guid key, with and without an apartment, still leads to a lookup, and that GetInstance(null) gives the same outcome as before.

@@ -117,7 +117,8 @@
 
 		/// <summary>
 		/// Parameterless calls bind here and ask for a new instance. A bool-typed key would bind
-		/// here too, so such a key has to be passed as object.
+		/// here too, so such a key has to be passed as object. A call with an Apartment as its only
+		/// positional argument binds to the object overload, which passes it on to this one.
 		/// </summary>
 		public static CDA_SECTION_PSYCHO_EXAMINATION GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -131,10 +132,25 @@
 
 		/// <summary>
 		/// Without an apartment the key is looked up through BaseObject; otherwise it is looked up
-		/// through the apartment.
+		/// through the apartment. An Apartment given as the only argument is not a key: it asks for
+		/// a new instance in that apartment.
 		/// </summary>
+		/// <param name="primaryKey">
+		/// Key of the record, or the apartment for a new instance when no other argument is given.
+		/// </param>
+		/// <param name="apartment">Apartment in which the key is looked up, or null.</param>
 		public static CDA_SECTION_PSYCHO_EXAMINATION GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// GetInstance(apartment) binds here, because an Apartment converts to object but not to
+			// bool. A separate Apartment overload would also capture GetInstance(null), which has to
+			// remain a lookup by key, so the case is recognised by the value.
+			Apartment newInstanceApartment = primaryKey as Apartment;
+
+			if (newInstanceApartment != null && apartment == null)
+			{
+				return GetInstance(true, newInstanceApartment);
+			}
+
 			if (apartment == null)
 			{
 				return (CDA_SECTION_PSYCHO_EXAMINATION)BaseObject.GetInstance(_Entity, primaryKey);
